Typing a command to the player host goes wrong in two ways. A malformed command, such as "drag 100", "wait soon" or "select OrientationDropdown two", throws out of the command handler and probably ends the session instead of saying how to type it. Refusals all say the same thing: "no button X" cannot tell a missing object from a disabled button or a CanvasGroup that blocks it. "NAME#0" quietly picks the first match, and a missing camera makes tap crash. Every command should either work or print one line saying what is wrong.

Execute splits the line into a command word and the rest, then hands the rest straight to parsers that throw. In the drag case, `arg.Split(' ', ...)` followed by `d[0]` and `d[1]` throws IndexOutOfRangeException when only one number is typed. It throws FormatException when either is not a number. Wait calls `float.Parse(arg, ...)` the same way, and Select ends in `int.Parse(arg.Substring(cut + 1))`. None of these is caught. Program calls Execute once per typed line, so such an exception probably escapes the read loop and ends the whole session over one typo.

The same holds for anything thrown while a command runs. An onClick handler that throws, or a scene load that fails, escapes Execute in the same way. For a tool whose job is to act as a player and report what happens, an exception is one more thing that happened. It should be printed, with the line that caused it, and the next line should still run. I want the catch only in Execute. Tests call Click, Tap, Select, Drag and Frame directly, and there an exception should still fail the test loudly. So I move the switch into a private Run and wrap that call in a try/catch. The catch prints `error in "LINE": Type: message`.

Catching alone is not enough for malformed input, because a FormatException message does not say what the command expects. Each case should check its own argument first and print a usage line. Click, tap, key, scene and text need a non-empty argument. A small Needs helper prints "usage: click NAME" and similar, and returns false. Drag needs exactly two numbers and wait one number that is not negative. A Number helper wraps `float.TryParse` with the styles `float.Parse` uses by default, Float plus AllowThousands, and the invariant culture the code already passes, so every input accepted today is still accepted. It also rejects NaN and infinity. "wait Infinity" parses today and makes Wait loop until quit is requested, which is never what anyone means. A negative wait does nothing today and says nothing, so it now gets the usage line too.

For "drag 100" today, `d` has one element and `d[1]` throws. Afterwards the host prints "usage: drag DX DY, two numbers of pixels" and does nothing else. "drag 100 0" still calls Drag(100, 0) exactly as before. "wait 6" still calls Wait(6), and "wait -1" now prints the usage line instead of silently doing nothing.

The key case has a quieter gap. `Enum.TryParse` accepts any integer string, so "key 12345" gives a KeyCode value that names no key and presses it. I add `Enum.IsDefined` so that such input gets the existing "no key" message. An empty key argument printed "no key " with nothing after it, and now prints the usage line.

Click folds four causes into one message. It refuses when the object is missing, has no Button, has a Button that is not interactable, or sits under a CanvasGroup that is not interactable, and prints "no button NAME" for all four. A scripted run that stops there gives no hint whether the name is wrong or the UI is locked. I split the condition and keep the "no button NAME" prefix on the three cases where the object exists, adding a reason after a colon. Anything that matches on the prefix still matches. To name the blocking group, Blocked must return the group rather than a bool. It is private, so I rename it to Blocker and have it return the first non-interactable CanvasGroup or null. The message then names that group's object. The return value of Click changes only for "NAME#0" and negative indices, so the tests that rely on it keep getting true or false as today.

A missing object should have one message everywhere: click, tap, select and text. Find supports "NAME#2" for the second match, so "not found" has two meanings. Either no object has that name, or fewer of them are active than the index asks for. A Missing helper counts the active objects named NAME. With none, it says "no object NAME". With some, it says how many are active, or that counting starts at #1.

That leads to Find itself. Today "NAME#0" parses index 0, and `Skip(index - 1)` becomes `Skip(-1)`, which skips nothing and returns the first match. Negative indices do the same. So "click FightButton#0" clicks the first FightButton. Afterwards Find returns null for an index below 1, and the click prints "no object FightButton#0: counting starts at #1". There is a second snag in the same lines. `int.TryParse(..., out index)` writes 0 into index when it fails, so a name like "A#b" runs with index 0. That only works because `Skip(-1)` hides it. Once index 0 means "nothing", that would break names that merely contain '#'. So the parse goes into its own variable and commits name and index only on success. I put the split in a private helper so that Find and Missing read "NAME#N" the same way. Find must not print anything itself, because tests poll it in loops to see whether an object has appeared yet.

Tap reads `Camera.main` and calls WorldToScreenPoint on it directly. In a scene without a main camera this throws NullReferenceException rather than saying anything. I check for the camera and print that there is none to tap through. A point with negative z lies behind the camera, and pressing the mouse at its projected position would hit whatever is in front, somewhere unrelated. I refuse that too, with a message. Objects in front, which is every case the tests tap today, behave as before.

Select has three failures today. A missing space gives "no dropdown" followed by the whole argument. A missing object and an object without a Dropdown both give the same message. A non-numeric value throws. Afterwards a missing value prints the usage line, and a missing object goes through Missing. An object without a Dropdown keeps the "no dropdown NAME" prefix with a reason, and a value that is not a whole number of at least 0 is named as such. "select OrientationDropdown 2" still sets value 2 and runs a frame. I leave range checking against the dropdown's options alone and let the dropdown handle that as it does today.

The text command printed "NAME: (none)" for both a missing object and an object without text. I keep "(none)" for an existing object with no Text and print the Missing message when there is no object at all. Unknown commands keep their "unknown command:" prefix and now list the commands that exist.

Callers who notice a difference are limited to typed sessions and to the printed text. Some messages gain a reason after a colon. A missing object in click and select now reads "no object ..." rather than "no button ..." or "no dropdown ...". "NAME#0" or a negative index finds nothing instead of the first match. Tap refuses when there is no camera or the object is behind it, and the public method signatures stay as they are. Tests should cover "drag 100" and "wait x", which print usage and leave the session running. They should cover "click NAME#0", which finds nothing, and a button under a disabled CanvasGroup, which is refused with that group named. "key 12345" should be rejected, and a throwing onClick reached through Execute should print an error line and not take the session down.

@@ -26,30 +26,66 @@
         OpenScene("StartScene");
     }
 
+    /// <summary>Runs one typed command; a malformed command prints how to type it, and a failure inside one is printed instead of ending the session.</summary>
     public static void Execute(string line)
     {
         var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0 || parts[0].StartsWith("#")) return;
         var arg = parts.Length > 1 ? parts[1].Trim() : "";
-        switch (parts[0])
-        {
-            case "click": Click(arg); break;
-            case "tap": Tap(arg); break;
+        try
+        {
+            Run(parts[0], arg);
+        }
+        catch (Exception e)
+        {
+            Print("error in \"" + line.Trim() + "\": " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    private static void Run(string command, string arg)
+    {
+        switch (command)
+        {
+            case "click": if (Needs(arg, "click NAME")) Click(arg); break;
+            case "tap": if (Needs(arg, "tap NAME")) Tap(arg); break;
             case "key":
-                if (Enum.TryParse(arg, true, out KeyCode key)) Key(key);
+                if (!Needs(arg, "key KEYCODE")) break;
+                if (Enum.TryParse(arg, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) Key(key);
                 else Print("no key " + arg);
                 break;
             case "select": Select(arg); break;
             case "drag":
                 var d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Drag(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture));
-                break;
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "scene": OpenScene(arg); break;
-            case "text": Print(arg + ": " + (TextOf(arg) ?? "(none)")); break;
+                if (d.Length == 2 && Number(d[0], out var dx) && Number(d[1], out var dy)) Drag(dx, dy);
+                else Print("usage: drag DX DY, two numbers of pixels");
+                break;
+            case "wait":
+                if (Number(arg, out var seconds) && seconds >= 0) Wait(seconds);
+                else Print("usage: wait SECONDS, a number not below 0");
+                break;
+            case "scene": if (Needs(arg, "scene NAME")) OpenScene(arg); break;
+            case "text":
+                if (!Needs(arg, "text NAME")) break;
+                Print(Find(arg) == null ? Missing(arg) : arg + ": " + (TextOf(arg) ?? "(none)"));
+                break;
             case "list": List(); break;
-            default: Print("unknown command: " + parts[0]); break;
-        }
+            default: Print("unknown command: " + command + " (commands: click, tap, key, select, drag, wait, scene, text, list)"); break;
+        }
+    }
+
+    /// <summary>Whether the command got an argument; prints how to type it if not.</summary>
+    private static bool Needs(string arg, string usage)
+    {
+        if (arg != "") return true;
+        Print("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>Reads a finite number as float.Parse does, without throwing.</summary>
+    private static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public static void Frame()
@@ -69,13 +105,20 @@
         Frame();
     }
 
-    /// <summary>Invokes the onClick of the active button on the named object, as a touch on it would; a button that is not interactable, itself or through a CanvasGroup above it, is refused.</summary>
+    /// <summary>Invokes the onClick of the active button on the named object, as a touch on it would; a button that is not interactable, itself or through a CanvasGroup above it, is refused with the reason printed.</summary>
     public static bool Click(string name)
     {
-        var button = Find(name)?.GetComponent<Button>();
-        if (button == null || !button.interactable || Blocked(button.transform))
-        {
-            Print("no button " + name);
+        var go = Find(name);
+        var button = go?.GetComponent<Button>();
+        string refusal = null;
+        if (go == null) refusal = Missing(name);
+        else if (button == null) refusal = "no button " + name + ": the object has no Button";
+        else if (!button.interactable) refusal = "no button " + name + ": the button is not interactable";
+        else if (Blocker(button.transform) is CanvasGroup group)
+            refusal = "no button " + name + ": the CanvasGroup on " + group.gameObject.name + " is not interactable";
+        if (refusal != null)
+        {
+            Print(refusal);
             return false;
         }
         button.onClick.Invoke();
@@ -83,16 +126,27 @@
         return true;
     }
 
-    /// <summary>Presses and releases the mouse over a world object, so the scripts' own checks decide what was hit.</summary>
+    /// <summary>Presses and releases the mouse over a world object, so the scripts' own checks decide what was hit; refused when there is no main camera or the object is behind it.</summary>
     public static bool Tap(string name)
     {
         var go = Find(name);
         if (go == null)
         {
-            Print("no object " + name);
-            return false;
-        }
-        var point = Camera.main.WorldToScreenPoint(go.transform.position);
+            Print(Missing(name));
+            return false;
+        }
+        var camera = Camera.main;
+        if (camera == null)
+        {
+            Print("cannot tap " + name + ": there is no main camera");
+            return false;
+        }
+        var point = camera.WorldToScreenPoint(go.transform.position);
+        if (point.z < 0)
+        {
+            Print("cannot tap " + name + ": it is behind the camera");
+            return false;
+        }
         EngineHost.SetMouse(point, true);
         Frame();
         EngineHost.SetMouse(point, false);
@@ -100,12 +154,12 @@
         return true;
     }
 
-    /// <summary>Whether a CanvasGroup on the object or above it is not interactable.</summary>
-    private static bool Blocked(Transform t)
+    /// <summary>The first CanvasGroup on the object or above it that is not interactable, or null if there is none.</summary>
+    private static CanvasGroup Blocker(Transform t)
     {
         for (; t != null; t = t.parent)
-            if (t.GetComponent<CanvasGroup>() is CanvasGroup group && !group.interactable) return true;
-        return false;
+            if (t.GetComponent<CanvasGroup>() is CanvasGroup group && !group.interactable) return group;
+        return null;
     }
 
     /// <summary>Presses the mouse at the screen centre, moves it by dx, dy pixels over five frames and releases it, as a finger drags.</summary>
@@ -125,13 +179,30 @@
     public static void Select(string arg)
     {
         var cut = arg.LastIndexOf(' ');
-        var dropdown = cut > 0 ? Find(arg.Substring(0, cut))?.GetComponent<Dropdown>() : null;
+        if (cut <= 0)
+        {
+            Print("usage: select NAME VALUE");
+            return;
+        }
+        var name = arg.Substring(0, cut);
+        var go = Find(name);
+        var dropdown = go?.GetComponent<Dropdown>();
+        if (go == null)
+        {
+            Print(Missing(name));
+            return;
+        }
         if (dropdown == null)
         {
-            Print("no dropdown " + arg);
-            return;
-        }
-        dropdown.value = int.Parse(arg.Substring(cut + 1));
+            Print("no dropdown " + name + ": the object has no Dropdown");
+            return;
+        }
+        if (!int.TryParse(arg.Substring(cut + 1), out var value) || value < 0)
+        {
+            Print("no option " + arg.Substring(cut + 1) + " in " + name + ": the value must be a whole number from 0");
+            return;
+        }
+        dropdown.value = value;
         Frame();
     }
 
@@ -150,13 +221,34 @@
         return go == null ? null : (go.GetComponent<Text>() ?? go.GetComponentInChildren<Text>())?.text;
     }
 
-    /// <summary>The active object with that name; "NAME#2" is the second one, in hierarchy order.</summary>
+    /// <summary>The active object with that name; "NAME#2" is the second one, in hierarchy order, counting from #1, so "NAME#0" finds nothing.</summary>
     public static GameObject Find(string name)
     {
-        var index = 1;
+        SplitIndex(name, out var bare, out var index);
+        return index < 1 ? null : ActiveObjects().Where(o => o.name == bare).Skip(index - 1).FirstOrDefault();
+    }
+
+    /// <summary>Reads "NAME#N" as NAME and N; any other name stands whole, with index 1.</summary>
+    private static void SplitIndex(string name, out string bare, out int index)
+    {
+        bare = name;
+        index = 1;
         var hash = name.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
-        return ActiveObjects().Where(o => o.name == name).Skip(index - 1).FirstOrDefault();
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out var n))
+        {
+            bare = name.Substring(0, hash);
+            index = n;
+        }
+    }
+
+    /// <summary>Why Find gives nothing for that name: no active object has it, or fewer do than "NAME#N" asks for.</summary>
+    private static string Missing(string name)
+    {
+        SplitIndex(name, out var bare, out var index);
+        var count = ActiveObjects().Count(o => o.name == bare);
+        if (count == 0) return "no object " + name;
+        if (index < 1) return "no object " + name + ": counting starts at #1";
+        return "no object " + name + ": only " + count + " active named " + bare;
     }
 
     private static IEnumerable<GameObject> ActiveObjects()
